When a parent item stands in for a child, the event arguments a handler receives keep only the command name and argument of the event that really happened. Whatever else the first event carried is gone, and after a second remapping so is the control it came from. A handler also has no direct way to tell a stand-in event from a genuine one. Handlers should be able to learn whether an event was remapped, and reach the arguments and source it started with, however many times it was remapped. Item, CommandSource, CommandName and CommandArgument must keep their present values.

C1NavigationListBaseEventArgs serves two situations. The one-argument constructor describes an event that an item raises itself. The three-argument constructor lets a parent item speak for something inside it: it takes the item, a commandSource and the originalArgs of the event being replaced. The second situation loses information, because originalArgs goes to the base constructor and nowhere else. CommandEventArgs copies just CommandName and CommandArgument from it, so the object itself is dropped as soon as the constructor returns.

That hurts most when the first event had a richer type. Suppose an item's template holds a Repeater, and a button in its fourth row raises a RepeaterCommandEventArgs with CommandName "Delete" and a null argument. Under the present lines the handler gets "Delete", a null argument, the parent item and whatever commandSource was passed. The RepeaterItem, and with it ItemIndex 3, cannot be reached from the arguments. With the new lines OriginalArgs returns that same RepeaterCommandEventArgs, so a cast gives back the row.

The second loss shows up when remapping nests. The template container tests whether the arguments it receives are already a C1NavigationListBaseEventArgs, so I take it that a list inside a list's template is an expected arrangement. Say an inner item A raises its own event and an outer item B takes it over with a container control as commandSource. Today the result holds B and the container, and A survives only if the caller chose to pass it. Afterwards Item is still B and CommandSource is still the container, while OriginalSource is A and OriginalArgs is the object A's event was built with.

I considered storing originalArgs as it stands and leaving handlers to unwrap it. That is less code, but every handler would then need a loop with a type test, and the answer would depend on how deeply the lists happen to be nested. Instead the three-argument constructor resolves the start once: if originalArgs is itself one of these objects, it takes over that object's original pair, otherwise it records originalArgs and commandSource. Each instance already points at the start of its chain, so one step is enough at any depth. The price is that the levels in between are not exposed, which I accept because CommandSource still reports what the latest remapping was given.

The one-argument constructor has to change as well. At present it chains to the three-argument one with a throwaway CommandEventArgs, then sets source to the item a second time. Left like that, a genuine event would record the throwaway object as its original and look remapped. I make it call the base constructor with item.CommandName and item.CommandArgument directly and fill the fields itself, with the object standing as its own original. The name, argument, item and source come out the same as before, and a null item still fails on reading CommandName.

Letting a direct event be its own original means OriginalArgs is not null for either constructor, so a handler can read it without first asking which case it has. It also gives IsRemapped a plain definition: true when the original arguments are some other object. I prefer this to comparing Item with CommandSource, since a caller may use the three-argument constructor with the same object for both, and that event was still built from other arguments. In that case IsRemapped is true.

A null commandSource is accepted now and stays accepted. If originalArgs is an ordinary CommandEventArgs, OriginalSource is then null too, while a nested remapping still reports the inner source. A null originalArgs keeps failing in the base constructor, before any of the new lines run. Cycles cannot form, because an instance can only take over from one that was already built, and nothing is assigned after construction.

Existing callers need no change. The list, its items and the option and switch items construct these arguments from a single item, and those events report IsRemapped as false. The template container uses the three-argument form and gets the new information without passing anything extra. What does need checking is what it hands over as the third argument when the incoming event is already one of ours: if it unwraps that event first, the chain would start one level later than it should.

Tests should pin down three shapes. A direct event gives IsRemapped false, OriginalArgs the same reference as the arguments, and OriginalSource the item. A single remapping of a RepeaterCommandEventArgs gives back that same reference and the commandSource passed in. A double remapping gives the first arguments and first source, while Item and CommandSource hold the outermost values. Each should also assert CommandName and CommandArgument, since the one-argument constructor now reaches the base class by another route.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Represents the event arguments of the C1NavigationList items' event.
 	/// </summary>
+	/// <remarks>
+	/// A remapped event still gives access to the arguments and the source it started with,
+	/// through the OriginalArgs and OriginalSource properties.
+	/// </remarks>
 	public sealed class C1NavigationListBaseEventArgs : CommandEventArgs
 	{
 		/// <summary>
@@ -15,6 +19,12 @@
         private C1NavigationListItem _item;
 
 		/// <summary>
+		/// Where the event started, before any remapping. Never a remapped instance.
+		/// </summary>
+		private CommandEventArgs _originalArgs;
+		private object _originalSource;
+
+		/// <summary>
 		/// Creates a new C1NavigationListBaseEventArgs instance.
 		/// </summary>
 		/// <param name="item">
@@ -22,11 +32,13 @@
 		/// got the event.
 		/// </param>
 		public C1NavigationListBaseEventArgs(C1NavigationListItem item)
-            : this(item, item, new CommandEventArgs(item.CommandName, item.CommandArgument))
+            : base(item.CommandName, item.CommandArgument)
         {
-            // Overwrites the commandSource the chained constructor set; both hold the same item,
-            // so CommandSource is that item.
+            // Nothing is remapped here: the event starts with this object and its own item.
+            _item = item;
             source = item;
+            _originalArgs = this;
+            _originalSource = item;
         }
 
 		/// <summary>
@@ -45,7 +57,8 @@
 		/// </param>
 		/// <param name="originalArgs">
 		/// A value of type CommandEventArgs that contains the event data. This object is
-		/// copied into the current object's CommandEventArgs constructor.
+		/// copied into the current object's CommandEventArgs constructor. If it is itself a
+		/// C1NavigationListBaseEventArgs, its OriginalArgs and OriginalSource are carried over.
 		/// </param>
 		/// <remarks>
 		/// This constructor can be used to simulate a virtual tree of list items 
@@ -63,6 +76,19 @@
             // a child that does not exist.
             _item = item;
             source = commandSource;
+
+            // An event can be remapped more than once; always refer to where it started.
+            C1NavigationListBaseEventArgs inner = originalArgs as C1NavigationListBaseEventArgs;
+            if (inner != null)
+            {
+                _originalArgs = inner._originalArgs;
+                _originalSource = inner._originalSource;
+            }
+            else
+            {
+                _originalArgs = originalArgs;
+                _originalSource = commandSource;
+            }
         }
 
 		/// <summary>
@@ -81,5 +107,33 @@
         {
             get { return _item; }
         }
+
+		/// <summary>
+		/// A value of type bool that indicates whether Item stands in for the real origin of 
+		/// the event, that is, whether this object was built from other event arguments.
+		/// </summary>
+		public bool IsRemapped
+		{
+			get { return !object.ReferenceEquals(_originalArgs, this); }
+		}
+
+		/// <summary>
+		/// A value of type CommandEventArgs that contains the arguments the event started with, 
+		/// however many times it was remapped. This is the current object if the event was 
+		/// not remapped.
+		/// </summary>
+		public CommandEventArgs OriginalArgs
+		{
+			get { return _originalArgs; }
+		}
+
+		/// <summary>
+		/// A value of type object that indicates the source the event started with, however 
+		/// many times it was remapped.
+		/// </summary>
+		public object OriginalSource
+		{
+			get { return _originalSource; }
+		}
 	}
 }
